When preferences are loaded into the door and window defaults page while it is already on screen, the page keeps showing the old sizes, choices, angle and checkboxes, although the restored values are in place underneath. A user can then save settings that differ from what the page displays. Loading should bring every editable window, door and missing-wall default on the page up to date, including the enabled state of the window options. Changing the door's swing hand should also notify listeners under its real name, SwingLeftHanded, instead of SwingRightHanded as today.

LoadSkData hands the Preferences object to the model and returns. The summary above it says as much: the values are restored through the model only, and no OnChange is raised. That is harmless if the view binds after loading, since a fresh binding reads whatever the model holds. It is wrong if the view is bound first, because nothing then tells it to read again.

The order is not something this method controls. The view's code-behind calls LoadSkData on the presenter it holds, so the presenter exists and may well be bound when the load happens. Rather than rely on every caller loading before binding, I want the presenter to make loading safe at any moment.

Take a page that shows a WindowWidth of 1000 and a Preferences object that carries 2000. Under the present lines the model presumably ends up with 2000, no notification goes out, and a bound spinner still shows 1000. If the user then saves without touching that field, SaveSkData goes to the model, so what is written is probably 2000 while the screen says 1000. With the new lines OnChange("WindowWidth") follows the load, and the spinner reads 2000.

The swing hand has a related fault of its own. Its setter stores into _model.SwingLeftHanded and then calls OnChange("SwingRightHanded"). If the value goes from false to true, a listener bound to SwingLeftHanded hears nothing, and the name that is sent does not match the value just stored. With the fix the same assignment sends "SwingLeftHanded". I treat this as part of the same job, since announcing the right name after a load while the setter keeps announcing a wrong one would leave the page only half reliable.

I considered replacing the wrong name versus sending both. Sending both would only make sense if some listener depended on the string "SwingRightHanded", which is improbable for a name that doesn't match the stored property. A quick search of the XAML bindings is worth doing before merging, but I see no reason to keep a misleading notification alive.

For the load itself, one tempting route is to assign each property to itself after loading, so the setters do the announcing. I reject that because it writes back into the model. Choosing a window or door type probably affects the shape or style that goes with it, so a self-assignment could disturb a value that has just been restored. Calling OnChange directly leaves the model exactly as the load left it.

Another route is one blanket notification meaning that everything has changed. That depends on how OnChange in the base class treats such a name, which I would have to check, and it would make the view re-read things that a load has no business touching. Naming the properties is longer, but it is explicit, and it matches how OnAngleChanged already announces its three flags by name.

I split the names into a window group, a door group and a missing-wall group, with the angle flags in a small helper. OnAngleChanged needs precisely the same three names as the load does, so both use that helper and can't drift apart. The command's behaviour stays as it is: the notifications remain inside the check that ChangeAngle returned true, and they go out in the order 20, 45, 90.

On a load I announce the angle flags without asking whether they changed. LoadSkData returns nothing that I use, so there is no flag to test. If the page shows 90 and the preferences hold 45, the view has to turn one option off and another on, so all three names are needed. If the angle is the same as before, the view simply re-reads equal values, which costs next to nothing on a settings page.

WindowOptionsEnabled needs attention because it is read-only and its getter returns the model's value. Its comment says it is announced from SelectedWindowChoice's setter, and a load bypasses that setter. If the restored choice changes whether the options apply, the controls would stay enabled or disabled according to the old choice. So the load announces SelectedWindowChoice and then WindowOptionsEnabled. I also correct the comment, as well as the one on IsAngle20 that credits the AngleChanged command alone.

Order matters in two more spots. SelectedWindowType goes out before SelectedWindowShape, and SelectedDoorType before SelectedDoorStyle, so a dependent index is re-read after the type it belongs to. All of it happens after _model.LoadSkData has returned, so no listener can see a half-restored model through these calls. If the model throws during loading, the exception leaves LoadSkData as it does today, and none of the new notifications are sent.

I leave the minimum and maximum limits, the unit properties and the item collections out of the load's announcements. They are probably not part of what the preferences restore, and announcing them would suggest otherwise. If it turns out that the model changes a unit or swaps a collection while loading, that deserves its own look, because spinners would have to be reconfigured and not merely refreshed.

One side effect to check is whether the base class uses OnChange to mark the page as modified. If it does, a load would now mark it, and the page may need to clear that state afterwards. I think it is more likely a plain property notification, since the view needs exactly that from it. Controls with two-way bindings should also be tried once by hand, to be sure that a refresh does not write a rounded value back.

A test should subscribe to the presenter's notifications, load preferences whose values differ from the current ones, and check that each editable default is announced and that its getter already returns the restored value when the notification arrives. It should check WindowOptionsEnabled and all three angle flags in particular. A second test should set SwingLeftHanded and expect that very name, with "SwingRightHanded" absent. A third should confirm that the angle command still stays silent when the model reports no change.

@@ -5,7 +5,9 @@
  * and maximum bounds into the model through the public setters, and only then creates the
  * AngleChanged command. Setters store into the model and then call OnChange with the property
  * name, plus any other names whose values the model works out from it. SaveSkData and LoadSkData
- * hand a Preferences object to the model to persist or restore the values.
+ * hand a Preferences object to the model to persist or restore the values; LoadSkData then
+ * announces the editable defaults and the values that depend on them, so a view that is already
+ * bound shows what was restored.
  */
 using Core.Sys;
 using Sketch.MP.Settings.Model;
@@ -91,9 +93,7 @@
 				// another on.
 				if (_model.ChangeAngle(intValue) == true)
 				{
-					OnChange("IsAngle20");
-					OnChange("IsAngle45");
-					OnChange("IsAngle90");
+					AnnounceAngles();
 				}
 			}
 		}
@@ -120,12 +120,81 @@
 		}
 
 		/// <summary>
-		/// The values are restored through the model only, and no OnChange is raised here.
+		/// The values are restored through the model, which bypasses the setters below, so the
+		/// editable defaults are announced here once the model has finished loading. A view that is
+		/// already bound then re-reads them.
 		/// </summary>
 		public void LoadSkData([NotNull] Preferences prefs)
 		{
 			_model.LoadSkData(prefs);
-		}
+
+			AnnounceWindowValues();
+			AnnounceDoorValues();
+			AnnounceMissingWallValues();
+		}
+
+		/// <summary>
+		/// Announces the editable window defaults without writing to the model.
+		/// </summary>
+		private void AnnounceWindowValues()
+		{
+			OnChange("WindowWidth");
+			OnChange("WindowDistanceFromFloor");
+			OnChange("WindowHeight");
+			OnChange("WindowDeductOpening");
+			OnChange("DisplayGrid");
+			OnChange("IgnoreWindowOperations");
+
+			// WindowOptionsEnabled depends on the choice, as in SelectedWindowChoice's setter.
+			OnChange("SelectedWindowChoice");
+			OnChange("WindowOptionsEnabled");
+
+			// The type goes first so that the shape index is re-read after it.
+			OnChange("SelectedWindowType");
+			OnChange("SelectedWindowShape");
+		}
+
+		/// <summary>
+		/// Announces the editable door defaults, including the swing angle and hand, without
+		/// writing to the model.
+		/// </summary>
+		private void AnnounceDoorValues()
+		{
+			OnChange("DoorWidth");
+			OnChange("DoorDistanceFromFloor");
+			OnChange("DoorHeight");
+			OnChange("DoorDeductOpening");
+			OnChange("DoubleDoors");
+			OnChange("IgnoreDoorOperations");
+
+			// The type goes first so that the style index is re-read after it.
+			OnChange("SelectedDoorType");
+			OnChange("SelectedDoorStyle");
+
+			AnnounceAngles();
+			OnChange("SwingLeftHanded");
+		}
+
+		/// <summary>
+		/// Announces all three angle flags together, because a new angle turns one flag off and
+		/// another on.
+		/// </summary>
+		private void AnnounceAngles()
+		{
+			OnChange("IsAngle20");
+			OnChange("IsAngle45");
+			OnChange("IsAngle90");
+		}
+
+		/// <summary>
+		/// Announces the editable missing-wall defaults without writing to the model.
+		/// </summary>
+		private void AnnounceMissingWallValues()
+		{
+			OnChange("MissingWallDeductOpening");
+			OnChange("IgnoreMissingWallOperations");
+		}
+
 		// ------------------------- ICommand accessors -------------------------
 		public ICommand AngleChanged { get; private set; }
 
@@ -136,7 +205,8 @@
 			get
 			{
 				// This value is read-only and comes from the model; it is announced from
-				// SelectedWindowChoice's setter, which is where this presenter can change it.
+				// SelectedWindowChoice's setter and after LoadSkData, the two places where this
+				// presenter can change it.
 				return _model.WindowOptionsEnabled;
 			}
 		}
@@ -581,7 +651,7 @@
 			get
 			{
 				// The three IsAngle flags are read-only and change only through the AngleChanged
-				// command, which announces them.
+				// command or LoadSkData, and both announce them.
 				return _model.IsAngle20;
 			}
 		}
@@ -608,7 +678,7 @@
 			set
 			{
 				_model.SwingLeftHanded = value;
-				OnChange("SwingRightHanded");
+				OnChange("SwingLeftHanded");
 			}
 		}
 
